Stars that fly diagonally always begin at a single fixed point just outside a corner of the view, so every diagonal flight in a given direction fans out from that corner. With many stars in one background, the sky shows four streams from the corners, and parts of the view are never entered from some directions. Diagonal stars should come in anywhere along the two edges behind them, spread evenly, with every chosen path really crossing the view. They must still start wholly outside it. Stars moving along one axis should start where they do today.

The trouble sits in how makeDirect places a star once its velocity is known. Each axis is treated alone: a positive directX puts x at -mLength, a negative one at viewPort.X + mLength, and only an axis at rest gets a random coordinate inside the view. Y follows the same pattern. A star with one resting axis therefore gets a varied start, but a star moving on both axes gets no random coordinate at all. Its start is fully decided by the two signs, which leaves exactly four possible points.

That is not a rare case. The comment above the speed draw says each axis independently draws still, positive or negative, so four of the nine combinations are diagonal. AMapBackground creates a hundred green stars and twenty red ones in loops, all 256 by 32. On average some 44 of the hundred green ones are on diagonal paths at a time when they have all just been placed, about eleven from each corner.

Take a view of 800 by 600, a size of 600, and a draw of 300 on both axes, so the velocity is 2 and 2 units per millisecond. For a 256 by 32 sprite mLength is about 258. Today this star starts at (-258, -258) every single time and slides through the view's own corner at (0, 0). Other speed draws change the slope, but every line still passes through (-258, -258). With speeds drawn between 200 and 499, the steepest such line reaches x = 0 at roughly y = 386, so no star flying down and to the right ever comes in through the lower part of the left edge.

The obvious small remedy is to keep one coordinate at the margin and randomise the other within the view. I don't want that, because the star starts mLength outside and drifts on the other axis while it covers that distance. With the velocity above and a start of (-258, 450), it would be at (0, 708) when it reaches the left edge, already below a view 600 high. It would fly its whole path unseen, and the sky would grow thinner without any visible reason.

So I choose the point where the path crosses the edge of the view first, and then run the star backwards along its velocity until it is mLength outside that edge. If the star enters by the left edge at height 450, the way back takes 258 / 2 = 129 milliseconds, and the start is (-258, 192). After 129 milliseconds the centre is at (0, 450), and it then crosses the lower left of the view. If it enters by the top edge at x = 500, the start is (242, -258) and it arrives at (500, 0). Every start is tied to a crossing point on the view, so no path is wasted.

The edge itself also needs a fair choice. A plain coin flip would crowd the stars that come in by the shorter edge, or by the one the velocity barely points through. The width of the stream of parallel paths passing through an edge is proportional to the edge's length times the speed across it. For the left or right edge that is the view height times the absolute directX, and for the top or bottom edge the view width times the absolute directY. In the example the figures are 1200 and 1600, so the left edge should take three sevenths of the stars.

I make that choice with one integer draw over 1000 steps, since Next with two bounds is the only call on the random source used here and I'd rather not assume more about its type. Comparing the draw times the sum against the side figure times 1000 avoids a division, so a view with no extent cannot yield an undefined share. In the example draws from 0 to 428 pick the left edge, which is 429 out of 1000 and close enough to three sevenths for a background.

Stars on one axis deserve care, because their behaviour is fine today and ought to stay. With directY at zero there is only a left or right edge to use, and with directX at zero only a top or bottom one, so I settle both before any weighing. The backward step on the resting axis is zero times a finite time, which leaves the random coordinate untouched. A star with velocity 2 and 0 and a random y of 120 starts at (-258, 120) under both the present and the new rules.

When both axes rest there is no edge to come from and nothing to divide by. The present code gives such a star a random spot within the view and a zero mDirect, and I keep precisely that by returning the random point first. I considered redrawing until something moves, but if the size were ever zero at construction such a loop would never end, so the zero case stays a valid result of makeDirect.

Going back along the path can put the other coordinate further out than the margin. Take velocity 1.5 and -3, a star climbing to the right that enters the left edge at y = 590: the way back takes 172 milliseconds and the start is (-258, 1106), well past 858. The exit test must not treat that as having left. It looks only at the side the star travels toward, as its comment says, so a climbing star isn't checked against the bottom. I extend that comment, because this one-sided test now matters more than before.

The margin keeps its meaning. Whichever edge is picked, the centre starts mLength beyond it on that axis, the same distance the present code uses, so the star doesn't pop into sight. A diagonal star may need somewhat longer or shorter before it shows than it does from the corner, which only helps to break up the streams.

One side effect is the number of draws taken from the shared generator. Both coordinates are now drawn for every path, and a diagonal one takes a further draw for its edge. The distribution for single-axis stars is the same, but a fixed seed would give another sequence. It is probably harmless for a sky background, though anything that depends on a repeatable sequence from the same generator would have to be checked.

A test should fix the view at 800 by 600 and build many diagonal starts. For each it should follow the velocity and confirm that the centre touches the view, that the start is at least mLength outside on one axis, and that both edges behind the star are used in about the weighted proportion. It should also pin the single-axis starts to the margin on the moving axis and to the range from 0 up to the view's extent on the other, and confirm that two resting axes still give a point inside the view.

@@ -1,8 +1,9 @@
 /*
  * Animates one star sprite that flies in a straight line across the viewport and, once it is
- * wholly past the far edge, respawns on a new random path. makeDirect picks the velocity, start
- * point and rotation. render moves the star each frame by elapsed milliseconds, checks whether it
- * has left the view, and only then draws it.
+ * wholly past the far edge, respawns on a new random path. makeDirect picks the velocity and
+ * rotation; makeStart picks a start point outside the view from which that path crosses it,
+ * coming in anywhere along the edges behind the star. render moves the star each frame by elapsed
+ * milliseconds, checks whether it has left the view, and only then draws it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,10 @@
 	{
 		private const int mMinSpeed = 200;
 		private const int mMaxSpeed = 500;
+		/// <summary>
+		/// Number of equal steps in the draw that decides which edge a diagonal star enters by.
+		/// </summary>
+		private const int mEdgeSteps = 1000;
 		private readonly uint mSpriteID;
 		/// <summary>
 		/// Diagonal of the sprite size, used as an off-screen margin so the star starts and ends
@@ -44,7 +49,7 @@
 			}
 			this.mPosition += this.mDirect * (float)spriteBatch.gameTime.TotalMilliseconds;
 			// Exit is tested only on the side the star travels toward, because the opposite side
-			// is where it spawned.
+			// is where it spawned. A diagonal star may start even further out there than mLength.
 			if (this.mDirect.X > 0f && this.mPosition.X > ASpriteBatch.viewPort.X + this.mLength)
 			{
 				this.makeDirect();
@@ -70,8 +75,6 @@
 		private void makeDirect()
 		{
 			AHelper instance = ASingleton<AHelper>.instance;
-			float x = this.mLength * -2f;
-			float y = this.mLength * -2f;
 			float directX = 0f;
 			float directY = 0f;
 			// Each axis independently draws 0 (still), 1 (positive) or 2 (negative). Speed is size
@@ -101,36 +104,54 @@
 				directY = -(float)ASpriteBatch.size / instance.random.Next(mMinSpeed, mMaxSpeed);
 				break;
 			}
-			// Start just beyond the edge opposite the travel direction; an axis at rest gets a
-			// random spot inside the view instead.
-			if (directX > 0f)
+			this.mDirect = new Vector2(directX, directY);
+			this.mPosition = this.makeStart(instance, directX, directY);
+			// Rotates the sprite to face its velocity.
+			this.mAngle = (float)Math.Atan2(directY, directX);
+		}
+		/// <summary>
+		/// Picks the point where the path enters the view, then runs the star backwards along its
+		/// velocity until it is mLength outside that edge.
+		/// </summary>
+		private Vector2 makeStart(AHelper instance, float directX, float directY)
+		{
+			float x = instance.random.Next(0, ASpriteBatch.viewPort.X);
+			float y = instance.random.Next(0, ASpriteBatch.viewPort.Y);
+			// At rest on both axes there is no edge to enter by, so the spot itself is the start.
+			if (directX == 0f && directY == 0f)
 			{
-				x = -this.mLength;
+				return new Vector2(x, y);
 			}
-			if (directX < 0f)
+			if (this.entersBySide(instance, directX, directY))
 			{
-				x = ASpriteBatch.viewPort.X + this.mLength;
+				// Enters by the left or right edge at height y.
+				float sideX = directX > 0f ? -this.mLength : ASpriteBatch.viewPort.X + this.mLength;
+				return new Vector2(sideX, y - directY * (this.mLength / Math.Abs(directX)));
+			}
+			// Enters by the top or bottom edge at column x.
+			float levelY = directY > 0f ? -this.mLength : ASpriteBatch.viewPort.Y + this.mLength;
+			return new Vector2(x - directX * (this.mLength / Math.Abs(directY)), levelY);
+		}
+		/// <summary>
+		/// Decides whether a moving star enters by the left or right edge (true) or by the top or
+		/// bottom edge (false).
+		/// </summary>
+		private bool entersBySide(AHelper instance, float directX, float directY)
+		{
+			// A star that moves along one axis has only one edge behind it.
+			if (directY == 0f)
+			{
+				return true;
 			}
 			if (directX == 0f)
 			{
-				x = instance.random.Next(0, ASpriteBatch.viewPort.X);
+				return false;
 			}
-			if (directY > 0f)
-			{
-				y = -this.mLength;
-			}
-			if (directY < 0f)
-			{
-				y = ASpriteBatch.viewPort.Y + this.mLength;
-			}
-			if (directY == 0f)
-			{
-				y = instance.random.Next(0, ASpriteBatch.viewPort.Y);
-			}
-			this.mDirect = new Vector2(directX, directY);
-			this.mPosition = new Vector2(x, y);
-			// Rotates the sprite to face its velocity.
-			this.mAngle = (float)Math.Atan2(directY, directX);
+			// Edge length times the speed across it is the share of parallel paths that pass
+			// through that edge, so this weighting spreads the stars evenly over the view.
+			float side = ASpriteBatch.viewPort.Y * Math.Abs(directX);
+			float level = ASpriteBatch.viewPort.X * Math.Abs(directY);
+			return instance.random.Next(0, mEdgeSteps) * (side + level) < side * mEdgeSteps;
 		}
 	}
 }
